The lantern shop tests say the same things over and over. Every tab switch spells out the panel name, bringing the shop in is written twice, and exchanges with a known result, refusals and returns to the shop repeat the same click and checks each time. Several visibility checks also fold two or three objects into one boolean, so a failure does not tell which object was wrong. The repeated steps should each be stated once, and a failed visibility check should name the offending objects. Every existing check must stay at least as strict.

The tests read as scripts of raw clicks, and most of those clicks belong to a handful of steps. `Boot.Click("LANTERNSHOPPANEL", ...)` comes up for each tab switch and for the rule and mail buttons. The call that brings the panel in stands once at the end of `Open` and again after `Boot.Restart`. An exchange is a click on an item with `Invoke_Exchange`, usually followed by a check of `Lantern.ItemCount`. None of this is wrong, but the interesting part of each line, which tab or which item or how many lanterns, is buried in text that never varies.

The second weakness is in how visibility is asserted. The opening check is `Assert.True(Shown("NewClothes") && Shown("OptionBar1") && !Shown("SpringFestivalGift"))`. Three facts collapse into one boolean before the assertion sees them, so a failure can only report that true was expected and false arrived. The same shape appears in the server-down test, after the restart, and in the activity week test. One place uses the reverse form, `Assert.False(Shown("GiftItem0") || Shown("EntityItem2"))`, which the reader has to turn around to learn that both must be hidden.

Since both problems sit in the same lines, I treat them together with a few small private helpers next to `Open`. `BringInShop` and `ClickShop` wrap the two panel clicks. `Exchange` and `Refused` cover exchanges with a known result. `ReturnToShop` covers leaving a sub-panel, and `AssertShown` and `AssertHidden` take any number of names. They are all static and private, so the class offers nothing new to the outside and the test methods keep their names.

For exchanges, a tempting design is a helper that takes the price, reads the count before the click and checks the difference. It would read nicely, since the comments already speak of prices. But it is weaker than what stands there now. The first exchange is checked against 400 outright, which also proves that the count is still 700 at the moment of the click. A helper that only measured the difference would accept a start of 650 ending at 350, because 300 lanterns were taken either way.

So `Exchange` takes the number of lanterns left and compares it directly. With `ClothItem0` at 300 lanterns and a start of 700, the present lines click and then expect 400, and `Exchange("ClothItem0", 400)` does exactly the same. If the shop charged 250 instead, the count would be 450 and both forms would fail on 400 against 450. The arithmetic comments stay, moved just above the call, because the number in the call is now the result they explain.

A refusal is the same click with a count that does not move, plus the fail tip. That pair of checks appears for `ClothItem2` at 400 and for `EntityItem1` at 500. `Refused` calls `Exchange` with the unchanged count and then asserts that `ExchangeFailTip(Clone)` is shown. With `EntityItem1`, the present lines expect 500 and the tip, and `Refused("EntityItem1", 500)` expects 500 and the tip in that order. I consider asserting that the tip is absent before the click too, but that is a new claim about the tip's lifetime and does not belong in a tidy-up.

The test of the one-time gift and the suits is the exception. Its exchanges of `GiftItem4` and the three suits have no count checked after each click, only a total at the end. To route them through `Exchange` I would have to write down intermediate counts that the tests never state, and guessing individual prices is not acceptable. I leave those two `Boot.Click` calls with `Invoke_Exchange` as they are. A second form of the helper without a count would only rename the click, so I do not add one.

For visibility, `AssertShown` keeps the names that fail `Shown` and asserts that nothing remains, and `AssertHidden` does the same with those that pass it. `Assert.Empty` is already used on `Player.Exceptions`, and `Where` needs only the `System.Linq` import that `Any` relies on already. When the collection is not empty the failure should print its contents, which is precisely the information missing today. I prefer this to looping with one assertion per name, because a loop stops at the first bad name while the filtered collection carries all of them.

Take the opening check with `NewClothes` shown, `OptionBar1` hidden and `SpringFestivalGift` hidden. The present expression evaluates to true, then false, and the assertion fails with nothing more than that. Under the new lines, `AssertShown("NewClothes", "OptionBar1")` filters the two names down to the single entry `OptionBar1` and fails with that collection. If everything is as expected, the first call filters to an empty sequence, `AssertHidden("SpringFestivalGift")` does the same, and both pass.

Splitting one conjunction into two assertions does not alter what is accepted. A test passes only if every name to be shown is shown and every name to be hidden is hidden, which is the same condition as before. The order in which names are looked up shifts slightly in the `week(8)` check, where `NewClothes` is now asked about before `OptionBar1`. `Shown` only asks `GameObject.Find`, so the order of the questions has no effect on the answers. The negated disjunction turns into `AssertHidden("GiftItem0", "EntityItem2")`, which is its direct reading.

The rule and mail test has one more repeated pair: click `Invoke_Return` on a panel, then expect `PANEL_NAME.LANTERNSHOPPANEL` as the current panel. `ReturnToShop` takes the panel's object name and does both. The comment about returning currently sits above the mail count check, where it describes something that happens two lines later, so its content moves to the helper's summary. The checks specific to each panel, the current panel name for the rules and the `MailCountLab` line for the mail, stay in the test where they are.

`BringInShop` needs to stay separate from `Open`. After `Boot.Restart` the test brings the panel in again without another `Boot.Start` and without writing the lantern count, and that is the point of it: the saved state must survive. If I reused `Open` there, the count would be reset and the final check of 200 would lose its meaning. So the helper does only the one click, `Open` calls it as its last step, and the restart path calls it directly. I note this in its summary so nobody merges the two later.

I keep the full handler names as arguments, as in `ClickShop("Invoke_ShowEntity")`, rather than having the helper add the `Invoke_` prefix. A search for a handler name then still finds the tests that press it, which matters when these strings are probably matched by name on the UI side. The same reasoning keeps object names such as `ExchangeFailTip(Clone)` spelled out in full. The new parameters and lambda arguments carry the leading underscore that `Open`, `Shown` and `Sees` already use.

What the tests must pin down is what they pin down already: the counts 400, 350 and 500, the total at the end, the tips, the gold, the panel names and each visible or hidden object. Every one of these should be traceable from the old form to the new one. To check the helpers themselves, it is worth temporarily misspelling one name in an `AssertShown` call and one count in an `Exchange` call, and confirming that each fails with a message pointing at the altered value. Beyond that, the suite needs only to pass as it stands.

@@ -39,8 +39,58 @@
         Environment.SetEnvironmentVariable("GAME_HOSTS", _server ? "game-api.example=127.0.0.1:" + game.Port : null);
         Boot.Start();
         Lantern.ItemCount = _lanterns;
-        Boot.Click("UI Root", "BringIn", "LANTERNSHOPPANEL");
-    }
+        BringInShop();
+    }
+
+    /// <summary>
+    /// Only brings the panel in, without booting or writing the lantern count, so a test can reopen
+    /// the shop on saved state after Boot.Restart.
+    /// </summary>
+    static void BringInShop() { Boot.Click("UI Root", "BringIn", "LANTERNSHOPPANEL"); }
+
+    /// <summary>
+    /// Clicks a button of the shop panel itself: a tab, the rules or the mail.
+    /// </summary>
+    static void ClickShop(string _method) { Boot.Click("LANTERNSHOPPANEL", _method); }
+
+    /// <summary>
+    /// Exchanges an item and checks the lanterns left. The count is absolute rather than a
+    /// difference, so a count that was already wrong before the click fails too.
+    /// </summary>
+    static void Exchange(string _item, int _left)
+    {
+        Boot.Click(_item, "Invoke_Exchange");
+        Assert.Equal(_left, Lantern.ItemCount);
+    }
+
+    /// <summary>
+    /// Tries an item that costs too much: _left is the count before and after, and the fail tip
+    /// shows.
+    /// </summary>
+    static void Refused(string _item, int _left)
+    {
+        Exchange(_item, _left);
+        AssertShown("ExchangeFailTip(Clone)");
+    }
+
+    /// <summary>
+    /// Returning from a panel opened by the shop makes LANTERNSHOPPANEL current again.
+    /// </summary>
+    static void ReturnToShop(string _panel)
+    {
+        Boot.Click(_panel, "Invoke_Return");
+        Assert.Equal(PANEL_NAME.LANTERNSHOPPANEL, UILogic.m_pIns.CurPanelName);
+    }
+
+    /// <summary>
+    /// Collects the names that are not shown, so a failure lists exactly those.
+    /// </summary>
+    static void AssertShown(params string[] _names) { Assert.Empty(_names.Where(_n => !Shown(_n))); }
+
+    /// <summary>
+    /// Collects the names that are shown, so a failure lists exactly those.
+    /// </summary>
+    static void AssertHidden(params string[] _names) { Assert.Empty(_names.Where(_n => Shown(_n))); }
 
     /// <summary>
     /// GameObject.Find returns only active objects, so a hidden tab or item counts as not shown.
@@ -61,36 +111,34 @@
         Assert.True(Sees("lanternNumText: 700"));
         // With the server reachable the shop opens on clothes with OptionBar1 shown; the gift list
         // stays hidden until its tab is clicked.
-        Assert.True(Shown("NewClothes") && Shown("OptionBar1") && !Shown("SpringFestivalGift"));
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_SpringFestivalGift");
-        Assert.True(Shown("GiftItem0") && !Shown("NewClothes"));
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_ShowEntity");
+        AssertShown("NewClothes", "OptionBar1");
+        AssertHidden("SpringFestivalGift");
+        ClickShop("Invoke_SpringFestivalGift");
+        AssertShown("GiftItem0");
+        AssertHidden("NewClothes");
+        ClickShop("Invoke_ShowEntity");
         Assert.True(Sees("Entity/EntityItem1/NameLab: Lantern lamp"));
         // The server's entity list fills EntityItem0 and EntityItem1 only, so EntityItem2 does not
         // exist.
-        Assert.False(Shown("GiftItem0") || Shown("EntityItem2"));
+        AssertHidden("GiftItem0", "EntityItem2");
     }
 
     [Fact]
     public void ClothAndGiftAreExchangedWhenEnoughLanternsAndRefusedOtherwise()
     {
         Open();
-        Boot.Click("ClothItem0", "Invoke_Exchange");
         // ClothItem0 costs 300 lanterns: 700 - 300 = 400.
-        Assert.Equal(400, Lantern.ItemCount);
+        Exchange("ClothItem0", 400);
         Assert.True(Singleton<SuitManager>.Instance.SuitIsUnlock(ChipType.MotherCloth_B));
         Assert.True(Sees("ExchangeAwardSuccessTip(Clone)/ContentLabel: MotherCloth_B x1"));
-        Assert.False(Shown("ClothItem0"));
-        Boot.Click("ClothItem2", "Invoke_Exchange");
+        AssertHidden("ClothItem0");
         // ClothItem2 is refused with 400 lanterns, so the count stays and the fail tip shows.
-        Assert.Equal(400, Lantern.ItemCount);
-        Assert.True(Shown("ExchangeFailTip(Clone)"));
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_SpringFestivalGift");
+        Refused("ClothItem2", 400);
+        ClickShop("Invoke_SpringFestivalGift");
         int gold = (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
-        Boot.Click("GiftItem0", "Invoke_Exchange");
         // GiftItem0 costs 50: 400 - 50 = 350, and pays 2000 gold, measured against the gold read
         // just before the click.
-        Assert.Equal(350, Lantern.ItemCount);
+        Exchange("GiftItem0", 350);
         Assert.Equal(gold + 2000, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
         Assert.True(Sees("ExchangeAwardSuccessTip(Clone)/ContentLabel: Coin x2000"));
     }
@@ -99,14 +147,11 @@
     public void EntitiesLoadFromTheServerAndAnExchangeShowsItsSuccessTip()
     {
         Open();
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_ShowEntity");
-        Boot.Click("EntityItem0", "Invoke_Exchange");
+        ClickShop("Invoke_ShowEntity");
         // EntityItem0 costs 200: 700 - 200 = 500; EntityItem1 is then refused at 500.
-        Assert.Equal(500, Lantern.ItemCount);
+        Exchange("EntityItem0", 500);
         Assert.True(Sees("ExchangeEntitySuccessTip(Clone)/ContentLabel: Entity 兑换成功"));
-        Boot.Click("EntityItem1", "Invoke_Exchange");
-        Assert.Equal(500, Lantern.ItemCount);
-        Assert.True(Shown("ExchangeFailTip(Clone)"));
+        Refused("EntityItem1", 500);
     }
 
     [Fact]
@@ -114,11 +159,13 @@
     {
         Open(false);
         // With no host the shop shows OptionBar0 in place of OptionBar1.
-        Assert.True(Shown("OptionBar0") && !Shown("OptionBar1"));
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_ShowEntity");
+        AssertShown("OptionBar0");
+        AssertHidden("OptionBar1");
+        ClickShop("Invoke_ShowEntity");
         // The failed request shows its tip and leaves the clothes tab in place without raising any
         // exception.
-        Assert.True(Shown("RequestFailNewTip(Clone)") && Shown("NewClothes") && !Shown("EntityItem0"));
+        AssertShown("RequestFailNewTip(Clone)", "NewClothes");
+        AssertHidden("EntityItem0");
         Assert.Empty(Player.Exceptions);
     }
 
@@ -126,16 +173,12 @@
     public void TheRulePanelAndTheMailPanelWithItsCountOpenAndReturn()
     {
         Open();
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_OpenRule");
+        ClickShop("Invoke_OpenRule");
         Assert.Equal(PANEL_NAME.LANTERNSHOPRULE_PANEL, UILogic.m_pIns.CurPanelName);
-        Boot.Click("LANTERNSHOPRULE_PANEL", "Invoke_Return");
-        Assert.Equal(PANEL_NAME.LANTERNSHOPPANEL, UILogic.m_pIns.CurPanelName);
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_GotoMail");
-        // Returning from the mail panel, as from the rule panel, makes LANTERNSHOPPANEL current
-        // again.
+        ReturnToShop("LANTERNSHOPRULE_PANEL");
+        ClickShop("Invoke_GotoMail");
         Assert.True(Sees("MAIL_PANEL/MailCountLab: 邮件: 1"));
-        Boot.Click("MAIL_PANEL", "Invoke_Return");
-        Assert.Equal(PANEL_NAME.LANTERNSHOPPANEL, UILogic.m_pIns.CurPanelName);
+        ReturnToShop("MAIL_PANEL");
     }
 
     [Fact]
@@ -143,24 +186,25 @@
     {
         // 2000 lanterns cover the one-time gift and all three suits.
         Open(true, 2000);
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_SpringFestivalGift");
+        ClickShop("Invoke_SpringFestivalGift");
         int au = Singleton<PKLotteryManager>.Instance.GetPKLotteryNumber(TICKET_TYPE.Au);
         Boot.Click("GiftItem4", "Invoke_Exchange");
         Assert.Equal(au + 1, Singleton<PKLotteryManager>.Instance.GetPKLotteryNumber(TICKET_TYPE.Au));
         Boot.Restart();
-        Boot.Click("UI Root", "BringIn", "LANTERNSHOPPANEL");
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_SpringFestivalGift");
+        BringInShop();
+        ClickShop("Invoke_SpringFestivalGift");
         // GiftItem4 is still gone after a fresh boot while GiftItem3 is offered, so the one-time
         // gift is kept in saved state.
-        Assert.True(Shown("GiftItem3") && !Shown("GiftItem4"));
-        Boot.Click("LANTERNSHOPPANEL", "Invoke_NewClothes");
+        AssertShown("GiftItem3");
+        AssertHidden("GiftItem4");
+        ClickShop("Invoke_NewClothes");
         foreach (string item in new[] { "ClothItem0", "ClothItem1", "ClothItem2" })
         {
             // Checked before each click, so the notice shows only after the last suit.
-            Assert.False(Shown("NewSuitIsMakeObj"));
+            AssertHidden("NewSuitIsMakeObj");
             Boot.Click(item, "Invoke_Exchange");
         }
-        Assert.True(Shown("NewSuitIsMakeObj"));
+        AssertShown("NewSuitIsMakeObj");
         // Gift and suits took 1800 of 2000; with ClothItem0 at 300, GiftItem4, ClothItem1 and
         // ClothItem2 together cost 1500.
         Assert.Equal(200, Lantern.ItemCount);
@@ -182,9 +226,10 @@
         // Eight days out hides the entity bar and three days out shows it with its countdown, so
         // the switch point lies between those two.
         week(8);
-        Assert.True(Shown("OptionBar0") && !Shown("OptionBar1") && Shown("NewClothes"));
+        AssertShown("OptionBar0", "NewClothes");
+        AssertHidden("OptionBar1");
         week(3);
-        Assert.True(Shown("OptionBar1") && Shown("EntityItem0"));
+        AssertShown("OptionBar1", "EntityItem0");
         Assert.True(Sees("OptionBar1/entityDateTxt: 距离兑换开启还有"));
     }
 }
